Ribbon meshes hand every segment the same slice of the texture, however long that segment is. When points are unevenly spaced, a brush with a gradient or pattern is squeezed on short segments and stretched on long ones, and vertical segments, which are not drawn at all, still use up a slice.

Callers should be able to ask, for chained points, for point pairs and for the finished geometry, that the texture be spread in proportion to segment length, with nothing spent on undrawn vertical segments. Callers that do not ask must get exactly the texture coordinates they get today.

Both mesh builders walk their segments with a running value xv and a fixed step dxv. For the chain the step is 1.0/(l - 1), for the pairs it is 1.0/l, with l being the pair count there. The step is worked out once before the loop, so the geometry of a segment has no influence on how much of the texture it receives. That is fine for evenly spaced points and wrong-looking for anything else.

Take a chain at X = 0, 1 and 10, with Y and Z equal throughout. Today dxv is 0.5, so the first block is mapped to U from 0 to 0.5 and the second from 0.5 to 1. One unit of ribbon carries as much texture as the next nine units. With proportional spreading the lengths are 1 and 9 and the total is 10, so the first block runs from 0 to 0.1 and the second from 0.1 to 1, and the texture has one scale along the whole ribbon.

Vertical segments need a decision of their own. When p1.X equals p2.X no block is built, yet xv still advances. For points (0,0,0), (2,0,0), (2,5,0) and (5,5,0) the present code maps the first block to 0 to 1/3, passes over the middle segment, and maps the last block to 2/3 to 1, so a third of the texture never appears. In the proportional mode I give such a segment a length of zero. The drawn lengths are then 2 and 3, the first block covers 0 to 0.4 and the last covers 0.4 to 1.

I considered weighting by the difference in X instead of the length. It would make vertical segments drop out without a special case, but a steep segment would then get a tiny slice stretched over a long surface, which is the very distortion I want to remove. The three-dimensional distance, taken as the Length of the difference of the two points, keeps the scale even on slopes too. The price is one explicit check for equal X when measuring, and it has to be the same exact comparison the loops use to skip a segment, or the two would disagree about what is drawn.

The proportional mode has to be a choice, not a replacement. RibbonShape3D calls CreateMeshInfo2 with three arguments and relies on whatever mapping it gets now, so a changed default would silently alter existing pictures. An optional trailing parameter, byLength, defaulting to false, lets that call compile as it stands and keep its result. I put the same parameter on CreateMeshInfo, CreateMeshInfo2 and CreateMesh, since CreateMesh only forwards to the chain builder and would otherwise be unable to offer the mode.

The steps themselves I want in one place. A chain and a list of pairs differ only in where a segment starts: at index i for the chain and at 2*i for the pairs, with the end point always one further on. So a single private helper, GetUSteps, can take a stride of 1 or 2 and a segment count, fill an array of weights, and divide by their sum. Each loop then reads its own dxv from that array, and the existing xv bookkeeping carries on as before, including in the branch that skips a vertical segment.

For the default mode every weight is 1. Summing ones gives the count exactly in a double for any realistic number of points, and 1 divided by that count is the same division as 1.0/(l - 1) or 1.0/l. The accumulation of xv is also in the same order. So the default coordinates are not merely close to the present ones, they are the same values, and the skipped vertical segment still consumes its uniform step.

The degenerate inputs deserve a look. A chain with a single point gives a count of zero, so the array is empty and the loop body never runs. An empty chain still fails on pts[0], before the helper is reached. For the pairs, the check for null, fewer than two points or an odd count returns MeshInfo.Empty ahead of everything else. If all segments are vertical in proportional mode the total is zero; I divide only when the total is positive, so the steps stay zero instead of becoming NaN, and no block is built anyway.

The other thing I want to settle is the assignment of the texture coordinates. The same eight assignments stand in both loops, along with the same three comment lines, and they are exactly what this feature is about. I move them into one private method, SetTexture, that takes the block and the U at its left and right sides. The loops pass xv and xv + dxv, which are the expressions the assignments use now, so the mapping cannot drift apart between the two builders.

The indices written are 0 to 3 and 5 to 8, with 4 left alone. I carry that over as it is. It probably reflects how RibbonBlockMesh lays out its vertices, but that still has to be checked there, and altering it has nothing to do with how U is spread. The V values of 0 and 1 across the ribbon stay on the same indices as well.

The comments need attention too. The summaries promise a fixed advance per segment or pair, and the remark in the chain loop says that a vertical segment keeps its U step. Both become only half true, so each should describe the default and the proportional behaviour side by side.

A test should first pin the default: the chain at X = 0, 1, 10 gives a boundary at 0.5, with and without an explicit false. Then it should check the proportional boundary at 0.1, the vertical example with both blocks meeting at 0.4, and the same points given as pairs yielding the same U values as the chain. The comparisons in proportional mode need a small tolerance, because xv is accumulated and the last value may miss 1 by a rounding error. An all-vertical input should yield no blocks and no exception in either mode.

@@ -14,21 +14,23 @@
 	{
 
 		/// <summary>
-		/// Chains ribbon blocks between consecutive points, with U advancing 1/(l-1) per segment.
+		/// Chains ribbon blocks between consecutive points, with U advancing 1/(l-1) per segment
+		/// or, with byLength, by the segment's share of the total drawn length.
 		/// Needs at least one point.
 		/// </summary>
-		public static MeshInfo CreateMeshInfo(Point3D[] pts, double thickness, double r)
+		public static MeshInfo CreateMeshInfo(Point3D[] pts, double thickness, double r, bool byLength = false)
 		{
 			MeshInfo merged = new MeshInfo();
 			Point3D p1 = pts[0]; // pt of the prev block
 			int l = pts.Length;
 			double xv = 0;
-			double dxv = 1.0/(l - 1);
+			double[] steps = GetUSteps(pts, 1, l - 1, byLength);
 			for (int j = 1; j < l; j++)
 			{
 				// we mesh them in the reversed X order. 
 				var p2 = pts[j];
-				// Vertical segments are skipped, but their U step is kept.
+				double dxv = steps[j - 1];
+				// Vertical segments are skipped, but their U step is kept (it is zero with byLength).
 				if (p1.X == p2.X)
 				{
 					p1 = p2;
@@ -37,18 +39,7 @@
 				}
 				var mio = RibbonBlockMesh.CreateMeshInfo(p1, p2, thickness, r);
 
-				// TEXTURE! block texture is different. Block must be Left-Right assigned.
-				// Positions are p1,-1,r,fw; p1,-1,-r,fw; p1,+1,-r,fw; p1,+1,r,fw; 
-				// Normals are -1,z/k (z1); -1,-z/k; 1,-z/k; 1,z/k
-				mio.TextureCoordinates[0] = new Point(xv, 1);
-				mio.TextureCoordinates[1] = new Point(xv, 0);
-				mio.TextureCoordinates[2] = new Point(xv + dxv, 0);
-				mio.TextureCoordinates[3] = new Point(xv + dxv, 1);
-
-				mio.TextureCoordinates[5] = new Point(xv, 1);
-				mio.TextureCoordinates[6] = new Point(xv + dxv, 1);
-				mio.TextureCoordinates[7] = new Point(xv + dxv, 0);
-				mio.TextureCoordinates[8] = new Point(xv, 0);
+				SetTexture(mio, xv, xv + dxv);
 
 				merged = MeshInfo.MergeMesh(merged, mio);
 				p1 = p2;
@@ -59,21 +50,23 @@
 
 		/// <summary>
 		/// Takes independent pairs; null, fewer than two, or an odd count give an empty mesh. Each
-		/// pair advances U by 1/l, where l is the pair count.
+		/// pair advances U by 1/l, where l is the pair count, or, with byLength, by its share of
+		/// the total drawn length.
 		/// </summary>
-		public static MeshInfo CreateMeshInfo2(Point3D[] pts, double thickness, double r)
+		public static MeshInfo CreateMeshInfo2(Point3D[] pts, double thickness, double r, bool byLength = false)
 		{
 			if (pts == null || pts.Length < 2 || (pts.Length%2 == 1))
 				return MeshInfo.Empty;
 			MeshInfo merged = new MeshInfo();
 			int l = pts.Length/2;
 			double xv = 0;
-			double dxv = 1.0/l;
+			double[] steps = GetUSteps(pts, 2, l, byLength);
 			for (int i = 0; i < l; i++)
 			{
 				// we mesh them in the reversed X order. 
 				var p1 = pts[2*i];
 				var p2 = pts[2*i + 1];
+				double dxv = steps[i];
 				if (p1.X == p2.X)
 				{
 					p1 = p2;
@@ -82,18 +75,7 @@
 				}
 				var mio = RibbonBlockMesh.CreateMeshInfo(p1, p2, thickness, r);
 
-				// TEXTURE! block texture is different. Block must be Left-Right assigned.
-				// Positions are p1,-1,r,fw; p1,-1,-r,fw; p1,+1,-r,fw; p1,+1,r,fw; 
-				// Normals are -1,z/k (z1); -1,-z/k; 1,-z/k; 1,z/k
-				mio.TextureCoordinates[0] = new Point(xv, 1);
-				mio.TextureCoordinates[1] = new Point(xv, 0);
-				mio.TextureCoordinates[2] = new Point(xv + dxv, 0);
-				mio.TextureCoordinates[3] = new Point(xv + dxv, 1);
-
-				mio.TextureCoordinates[5] = new Point(xv, 1);
-				mio.TextureCoordinates[6] = new Point(xv + dxv, 1);
-				mio.TextureCoordinates[7] = new Point(xv + dxv, 0);
-				mio.TextureCoordinates[8] = new Point(xv, 0);
+				SetTexture(mio, xv, xv + dxv);
 
 				merged = MeshInfo.MergeMesh(merged, mio);
 				xv += dxv;
@@ -102,9 +84,48 @@
 
 		}
 
-		public static MeshGeometry3D CreateMesh(Point3D[] pts, double thickness, double r)
+		public static MeshGeometry3D CreateMesh(Point3D[] pts, double thickness, double r, bool byLength = false)
 		{
-			return CreateMeshInfo(pts, thickness, r).CreateMesh();
+			return CreateMeshInfo(pts, thickness, r, byLength).CreateMesh();
+		}
+
+		/// <summary>
+		/// U steps of the segments that start at every stride-th point and end at the next one.
+		/// With byLength vertical segments get no step, as they are not drawn.
+		/// </summary>
+		private static double[] GetUSteps(Point3D[] pts, int stride, int count, bool byLength)
+		{
+			var steps = new double[count];
+			double total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				var p1 = pts[stride*i];
+				var p2 = pts[stride*i + 1];
+				steps[i] = !byLength ? 1 : (p1.X == p2.X ? 0 : (p2 - p1).Length);
+				total += steps[i];
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (total > 0)
+					steps[i] /= total;
+			}
+			return steps;
+		}
+
+		private static void SetTexture(MeshInfo mio, double u1, double u2)
+		{
+			// TEXTURE! block texture is different. Block must be Left-Right assigned.
+			// Positions are p1,-1,r,fw; p1,-1,-r,fw; p1,+1,-r,fw; p1,+1,r,fw;
+			// Normals are -1,z/k (z1); -1,-z/k; 1,-z/k; 1,z/k
+			mio.TextureCoordinates[0] = new Point(u1, 1);
+			mio.TextureCoordinates[1] = new Point(u1, 0);
+			mio.TextureCoordinates[2] = new Point(u2, 0);
+			mio.TextureCoordinates[3] = new Point(u2, 1);
+
+			mio.TextureCoordinates[5] = new Point(u1, 1);
+			mio.TextureCoordinates[6] = new Point(u2, 1);
+			mio.TextureCoordinates[7] = new Point(u2, 0);
+			mio.TextureCoordinates[8] = new Point(u1, 0);
 		}
 
 
